BtnControl lets a form opt out of the shared system font through FollowedSystemFont, but only if that is set before the control is created. Switching it afterwards changes nothing: the shared font stays and the button's own font is lost. CBoxControl has no opt-out at all, so a combo box can never keep a font chosen in the designer.

Offer FollowedSystemFont on CBoxControl too, on by default, and let both controls honour it whenever it is set. Turning it off should bring back the control's own font, and turning it on should apply the shared one. Forms that never touch it must look as they do now.

Both controls take their font in OnCreateControl. BtnControl checks _FollowedSystemFont and, if it is true, assigns EZInstance.SystemFont to this.Font. CBoxControl does the same assignment with no check, and its comment says outright that there is no opt-out. So the first gap is simple: a combo box given a special font in a form loses it at creation, and the form has no way to prevent that.

The second gap is in the button. The FollowedSystemFont setter only stores a bool, and the only code that reads it for the font is OnCreateControl. Once that has run, setting the property to false has no effect on what is drawn. The previous font has been overwritten without being kept, so even a caller who notices this cannot get it back from the control. Setting the property to true on a live button is equally silent until the button happens to be created again.

Take a button whose Font is set to Arial 12 while the shared font is Tahoma 9. Today creation turns it into Tahoma 9, and FollowedSystemFont = false afterwards leaves Tahoma 9. With the new behaviour creation still gives Tahoma 9, but Arial 12 is remembered first, so switching to false gives Arial 12 and switching back to true gives Tahoma 9 again. A combo box set to Arial 12 always ends up as Tahoma 9 today; with the property set to false before creation it keeps Arial 12.

The smallest step would be to copy the bool and the if from the button into the combo box. That would spread the late-switch problem to a second control. Once remembering and restoring are involved, the logic is long enough that I do not want it twice, and the two controls have different base classes, so a common parent is not available. A small internal helper that holds the owner, the choice and the two fonts suits both, and each control only forwards its property and calls Apply from OnCreateControl.

I also consider overriding Font so that its getter returns the shared font while following. That keeps the own font untouched underneath, but it changes what Font means for everyone who reads or assigns it after creation. Today a caller can assign Font on a created control and see it take effect, and I want that to remain so. Plain assignment at well-defined moments is the more conservative choice.

What counts as the control's own font needs care. A control with no font of its own reports its parent's through Font. If I saved that value and assigned it back, the control would be pinned to it and stop following the parent. So I ask the Font property descriptor whether a value is set locally, and save null if not. Assigning null to Font returns the control to inheriting, which is the state it started in. System.ComponentModel is already imported; the Font type needs System.Drawing.

OnCreateControl can run more than once in the life of a control, for instance when its handle is destroyed and it is created anew. On the second run the shared font is already in place, and saving it would overwrite the real own font. Apply therefore saves only when the present font differs from the shared one it assigned last. I compare with Equals and not by reference, because the Font setter may keep the old object when it is given an equal one, and EZInstance.SystemFont may well return a fresh object each time.

A caller may also assign a font after creation and only then switch following off. That font is a deliberate choice, so restoring must not replace it. Restore puts the saved font back only while the shared one is still on the control, and then forgets the shared one, so that the next switch to true records the situation afresh. The same check makes switching off before creation harmless, since nothing has been applied yet.

Timing before creation has to stay as it is. Setting the property to true on a control that is not yet created must not touch the font, because the designer's font may be assigned a line later; the setter looks at Created and leaves the work to OnCreateControl. Setting the value it already has does nothing, as now. That matters for a live control with a hand-assigned font, where a repeated true must not suddenly bring the shared font in.

For existing forms nothing should move. The ones I know of create these controls with the parameterless constructor and set TextStringID on buttons, which is independent of the font. The new property on the combo box defaults to true and carries a DefaultValue attribute of true, so the designer has no reason to write it into forms that leave it alone. Comments need mending too: the button's summary says the property must be false before creation for a designer font to survive, and the combo box comment denies any opt-out. Both become false.

Tests should pin down, for both controls, that the default gives the shared font on creation, that false before creation keeps an explicit font, and that false after creation brings it back. Beyond that I would cover a control without its own font that follows a later change of its parent's font once switched off, a font assigned after creation that survives the switch, and a repeated creation that does not lose the saved font. The fonts in these tests must differ from EZInstance.SystemFont, otherwise the checks prove nothing.

@@ -1,5 +1,6 @@
 /*
- * Two WinForms controls that take EZInstance.SystemFont when their handle is created. BtnControl
+ * Two WinForms controls that take EZInstance.SystemFont when their handle is created, and give it
+ * up or take it again whenever FollowedSystemFont is switched. BtnControl
  * can load its caption from EZInstance's string table by numeric ID, and loads it again when the
  * ID or the two-row flag changes. CBoxControl can force typed text to upper case while keeping the
  * caret where it was.
@@ -7,33 +8,33 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 
 namespace RALNOBEX.Controls
 {
     public class BtnControl : Button
     {
         private bool _TextDoubleRows = false;
-        private bool _FollowedSystemFont = true;
+        private readonly SystemFontSwitch _FontSwitch;
         private int _TextStringID = -1;
 
-        public BtnControl() { }
+        public BtnControl() { _FontSwitch = new SystemFontSwitch(this); }
 
         /// <summary>
-        /// The font is assigned here rather than in the constructor, so FollowedSystemFont must be
-        /// set to false before the control is created for a designer-set font to survive.
+        /// The font is assigned here rather than in the constructor, so that a designer-set font is
+        /// already in place and can be given back when FollowedSystemFont is set to false.
         /// </summary>
         protected override void OnCreateControl()
         {
-            if (_FollowedSystemFont)
-                this.Font = EZInstance.SystemFont;
+            _FontSwitch.Apply();
             base.OnCreateControl();
         }
 
         [DefaultValue(true)]
         public bool FollowedSystemFont
         {
-            get { return _FollowedSystemFont; }
-            set { _FollowedSystemFont = value; }
+            get { return _FontSwitch.Followed; }
+            set { _FontSwitch.Followed = value; }
         }
 
         [DefaultValue(-1)]
@@ -77,16 +78,16 @@
     public class CBoxControl : ComboBox
     {
         private bool _CharacterCasing = false;
+        private readonly SystemFontSwitch _FontSwitch;
         public CBoxControl()
         {
+            _FontSwitch = new SystemFontSwitch(this);
             this.TextChanged += CBoxControl_TextChanged;
         }
 
         protected override void OnCreateControl()
         {
-            // Unlike BtnControl, there is no opt-out: the shared font is always applied on
-            // creation.
-            this.Font = EZInstance.SystemFont;
+            _FontSwitch.Apply();
             base.OnCreateControl();
         }
 
@@ -106,5 +107,63 @@
             get { return _CharacterCasing; }
             set { _CharacterCasing = value; }
         }
+
+        [DefaultValue(true)]
+        public bool FollowedSystemFont
+        {
+            get { return _FontSwitch.Followed; }
+            set { _FontSwitch.Followed = value; }
+        }
+    }
+
+    /// <summary>
+    /// Puts EZInstance.SystemFont on a control and gives the control its own font back when the
+    /// shared one is no longer followed.
+    /// </summary>
+    internal class SystemFontSwitch
+    {
+        private readonly Control _Owner;
+        private bool _Followed = true;
+        private Font _OwnFont = null;
+        private Font _SharedFont = null;
+
+        public SystemFontSwitch(Control owner) { _Owner = owner; }
+
+        public bool Followed
+        {
+            get { return _Followed; }
+            set
+            {
+                if (_Followed == value) return;
+                _Followed = value;
+                // Before creation only the choice is stored; OnCreateControl applies the font.
+                if (!value)
+                    Restore();
+                else if (_Owner.Created)
+                    Apply();
+            }
+        }
+
+        public void Apply()
+        {
+            if (!_Followed) return;
+            // When the control is created again, the shared font is already in place and must not be
+            // saved as its own. A font inherited from the parent is saved as null.
+            if (!_Owner.Font.Equals(_SharedFont))
+            {
+                bool isLocal = TypeDescriptor.GetProperties(_Owner)["Font"].ShouldSerializeValue(_Owner);
+                _OwnFont = isLocal ? _Owner.Font : null;
+            }
+            _SharedFont = EZInstance.SystemFont;
+            _Owner.Font = _SharedFont;
+        }
+
+        private void Restore()
+        {
+            // A font assigned after the shared one is left alone.
+            if (_Owner.Font.Equals(_SharedFont))
+                _Owner.Font = _OwnFont;
+            _SharedFont = null;
+        }
     }
 }
